An item's ICMS record keeps the origin of the goods and nig_cst apart, yet invoices show them as one code, origin first. Let a record give that joined code itself, so each screen or report need not assemble it, without altering the stored table.

Each row carries nig_cst and an origin int, and nothing in the entity gives the two together. Anyone who wants the printed form has to know that the origin goes first and that the code is text. With origin 1 and nig_cst "20", a reader today gets two separate values and must produce "120" alone; doing that through numbers would lose the leading zeros of a code such as "00".

I put the joined value on the entity as a read-only property, nig_origemcst, beside nig_origemmercadoria. The alternative is to store it as another column, but that would change the NfItemIcms table and could drift from its two sources whenever one of them is assigned later. Computing it on each read avoids both problems. I mark it with sqlite-net's Ignore attribute, so the mapping leaves it out explicitly instead of relying on the lack of a setter. The header comment gets a sentence saying the joined code is not a column.

The origin is never null and is 0 when unset, so the only missing half can be nig_cst. When that is null or empty I return null, because a bare "0" would look like a real code. An unset origin still yields a leading 0, which follows from how the column already works. I join nig_cst exactly as held, with no padding or trimming, so a three-digit code works too. It still has to be checked that no caller already saves nig_cst with the origin in front, since the digit would then appear twice.

A test should pin that origin 0 with "00" gives "000", origin 1 with "20" gives "120", and a null or empty nig_cst gives null. It should also confirm that the table created from the entity has no nig_origemcst column. If some code serialises the whole entity, for example to JSON, the new property would probably appear there as well, so that is worth a look.

@@ -2,7 +2,8 @@
  * Stores the ICMS values of one invoice item in the NfItemIcms table, linked by NotaFiscalItemId.
  * Each row holds nig_cst and the origin, the base and icms values with their modality, the st
  * group, and the desonerado, diferimento and stretido figures. Rows are built through the
- * constructor that takes 21 arguments, and SQLite assigns Id on insert.
+ * constructor that takes 21 arguments, and SQLite assigns Id on insert. The joined origin and
+ * nig_cst code is computed on read and is not a column.
  */
 using System;
 using SQLite;
@@ -22,6 +23,23 @@
         /// which is 0 when unset.
         /// </summary>
         public int nig_origemmercadoria { get; set; }
+        /// <summary>
+        /// The origin followed by nig_cst, as invoices show it: origin 1 with "20" gives "120".
+        /// It is null while nig_cst is empty, since the origin alone is not a valid code.
+        /// </summary>
+        [Ignore]
+        public string nig_origemcst
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(nig_cst))
+                {
+                    return null;
+                }
+
+                return nig_origemmercadoria.ToString() + nig_cst;
+            }
+        }
         public decimal? nig_percicms { get; set; }
         public decimal? nig_percreducaobc { get; set; }
         public decimal? nig_valorbc { get; set; }
